The REINF send and query addresses exist only as separate production and homologação constants, so every piece of code that talks to the service has to pick the right one itself and attach the lot protocol by hand. A slip can send test lots to production. Callers should be able to state the environment once, as 1 for production or 2 for homologação, and get the matching send address, or the complete query address for a lot protocol. Any other environment, or a blank protocol, must be refused. Spaces around a protocol are ignored. The existing constants keep their names and values.

Today the class offers four addresses: UrlEnvioProducao and UrlEnvioHomologacao for sending, UrlConsultaProducao and UrlConsultaHomologacao for querying. Nothing in it represents the environment itself. Whoever sends a lot and later asks about it has to make the same production or homologação decision twice, once per pair, and nothing ties the two choices together. A lot sent to homologação and queried in production compiles without complaint.

The two hosts differ only by a "pre-" prefix, so a wrong choice is hard to spot when reading a call or a log. The consequences are not symmetrical either: a homologação lot that reaches production goes to the tax authority as a real delivery. That is why I want the choice to be a single value that callers carry around, and the mapping from that value to an address to live beside the addresses.

The query side has a second chore. Its constants end in "/consulta/lotes/" and are of no use for a single lot until a protocol follows the slash. The send constants end in "/recepcao/lotes" and are complete as they stand. So the two lookups are not the same shape: ObterUrlEnvio needs only the environment, while ObterUrlConsulta needs the environment and the protocol and should return something ready to request. Returning only the prefix would leave the joining to each caller, which is half of the awkwardness.

For the environment I choose two int constants, AmbienteProducao = 1 and AmbienteHomologacao = 2. An enum would be a little stricter, but the nearby StatusEnvioMd5Enviado and StatusEnvioMd5Erro are already plain int codes with 1 and 2, and a number is easy to take from a configuration value. A bool would be shorter, yet a bare true in a call says nothing about which environment it means, and an unset false would silently pick one of them. With these codes an unset int is 0, which matches neither and is refused.

I also consider computing the homologação address by putting "pre-" in front of the production host. It would save two constants, but those are public and other code probably uses them, and it would turn a coincidence of naming into logic. A switch that returns the existing constants keeps them as the only source of the addresses, so a change to one of them reaches both the direct users and the new methods.

An unknown environment must not fall back to anything. Defaulting to production is dangerous, and defaulting to homologação would make real lots vanish quietly into the test service. Both methods therefore throw an ArgumentOutOfRangeException that carries the offending value. They get it from one small private method, AmbienteInvalido, so the parameter name and the text cannot drift apart between the two.

A blank protocol deserves its own refusal because the result would look plausible: the bare query prefix is a well-formed address that names no lot. ObterUrlConsulta throws an ArgumentException for null, empty or whitespace-only text. Otherwise it trims the protocol, since a value read from a fixed-width column may arrive padded, and passes it through Uri.EscapeDataString so that a stray slash or question mark cannot alter the path. Digits and dots come through that call unchanged. The exception types and Uri both come from System, so the file needs that using directive.

Take environment 2 and protocol "2.202401.0000001 " with a trailing space. With the present constants, a caller who joins UrlConsultaHomologacao and that text gets an address ending in "/consulta/lotes/2.202401.0000001 ", space included, and only if the right constant was picked. ObterUrlConsulta(2, ...) gives the "pre-" address ending in "/consulta/lotes/2.202401.0000001". ObterUrlEnvio(1) returns exactly UrlEnvioProducao, and ObterUrlEnvio(0) throws. With an empty protocol, joining by hand yields just the prefix, while the new method throws.

Tests should pin the four pairings of environment and operation against the existing constants, the refusal of 0 and 3 by both methods, and the refusal of null, "" and "  " as a protocol. Two more cases are worth having: a padded protocol giving the same address as the clean one, and "a/b" coming out as "a%2Fb". The protocol is checked before the environment, so a call wrong in both respects reports the protocol; I would not fix that order in a test. Existing users of the constants are unaffected, because no name or value changes, and they can move to the new methods one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace atendimento.Agente
 {
     /// <summary>
@@ -14,6 +16,10 @@
         public const long StatusUnsupportedMediaType = 5L;
         public const long StatusUnprocessableEntity = 6L;
 
+        // Ambientes do REINF
+        public const int AmbienteProducao = 1;
+        public const int AmbienteHomologacao = 2;
+
         // EndPoints do REINF
         public const string UrlEnvioProducao = "https://reinf.receita.economia.gov.br/recepcao/lotes";       // Envio produção
         /// <summary>
@@ -22,10 +28,46 @@
         public const string UrlEnvioHomologacao = "https://pre-reinf.receita.economia.gov.br/recepcao/lotes";   // Envio homologação
 
         /// <summary>
+        /// Returns the address that receives lots in the given environment.
+        /// </summary>
+        public static string ObterUrlEnvio(int ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteProducao:
+                    return UrlEnvioProducao;
+                case AmbienteHomologacao:
+                    return UrlEnvioHomologacao;
+                default:
+                    throw AmbienteInvalido(ambiente);
+            }
+        }
+
+        /// <summary>
         /// The lot protocol is appended after the trailing slash.
         /// </summary>
         public const string UrlConsultaProducao = "https://reinf.receita.economia.gov.br/consulta/lotes/";      // Consulta produção
         public const string UrlConsultaHomologacao = "https://pre-reinf.receita.economia.gov.br/consulta/lotes/";  // Consulta homologação
+
+        /// <summary>
+        /// Returns the complete query address of one lot in the given environment.
+        /// </summary>
+        public static string ObterUrlConsulta(int ambiente, string protocolo)
+        {
+            if (string.IsNullOrWhiteSpace(protocolo))
+                throw new ArgumentException("O protocolo do lote deve ser informado.", nameof(protocolo));
+
+            string lote = Uri.EscapeDataString(protocolo.Trim());
+            switch (ambiente)
+            {
+                case AmbienteProducao:
+                    return UrlConsultaProducao + lote;
+                case AmbienteHomologacao:
+                    return UrlConsultaHomologacao + lote;
+                default:
+                    throw AmbienteInvalido(ambiente);
+            }
+        }
 
         // Status do envio do MD5
         public const int StatusEnvioMd5Enviado = 1;
@@ -71,5 +113,11 @@
         public const char OperacaoInclusao = 'I';
         public const char OperacaoAlteracao = 'A';
         public const char OperacaoExclusao = 'E';
+
+        // Erro único para ambiente fora dos códigos conhecidos
+        private static ArgumentOutOfRangeException AmbienteInvalido(int ambiente)
+        {
+            return new ArgumentOutOfRangeException(nameof(ambiente), ambiente, "Ambiente do REINF desconhecido.");
+        }
     }
 }
